Walking a grammar statement's tokens costs one call frame for every level of group nesting. A grammar with very deeply nested groups can therefore exhaust the call stack just from being visited. The walk should use a fixed call depth no matter how deep the nesting is. It must still hand each group to the handler before its children, in exactly today's order.

Today the internal `Recurse(StatementTokenHandler)` hands `TokenList` to a private overload. That overload loops over a list, calls the handler on each token and calls itself again whenever `token.HasTokens` is true. Each level of group nesting adds one frame. The comment inside the loop says so: "Recursion depth follows the nesting depth of the groups." So the call stack is as deep as the grammar text is nested, and a pathologically nested statement can run out of stack. Having two methods for one traversal is also more machinery than the job needs.

I want to fold this into a single method with an explicit `Stack<StatementToken>`. The loop pops a token, calls the handler, and if the token has children pushes them in reverse order so the first child comes off next. `System.Collections.Generic` is already imported, so no new using is needed. A small static helper pushes a list backwards so that the top-level list and each child list are seeded the same way. One option is a queue, but that turns the walk into breadth-first order and breaks the documented pre-order contract. Another is to keep the recursion and add a depth limit, but that only swaps a stack overflow for a different failure. The stack keeps the order and removes the depth coupling.

Order is what a test has to pin down. Take top-level tokens A and B, where A is a group holding a1 and a2. Today the handler sees A, then a1, then a2 through the recursive call, then B. With the stack, A and B are pushed as B then A. A pops and is handled, and a2 then a1 are pushed on top. Those pop as a1 and a2 before B. The sequence is A, a1, a2, B, the same as before. For a chain nested ten thousand levels deep, today's code needs about ten thousand frames. The new loop runs in one frame and holds at most the pending siblings on the heap.

`HasTokens` and `GetTokenList()` are still read after the handler runs on that token, as they are today. A handler that fills in a group's children before they are visited still gets them walked. An empty `TokenList` gives an empty stack and no handler calls, as the empty `foreach` did. One subtle difference is that a list's tokens are copied onto the stack when the list is reached, rather than enumerated live. A handler that mutates a list mid-walk would have thrown from the `foreach` before. Now it simply sees the tokens as they were. Nothing should rely on that exception.

The internal signature of `Recurse(StatementTokenHandler)` stays the same, so callers compile unchanged. The private `Recurse(List<StatementToken>, StatementTokenHandler)` overload goes away. It was private, so nothing outside the class can depend on it. The summary comment still holds. The inline remark about recursion depth becomes false, so it is replaced with one describing the constant call depth.

@@ -90,18 +90,24 @@
         /// </summary>
         internal void Recurse(StatementTokenHandler handler)
         {
-            this.Recurse(this.TokenList, handler);
+            // An explicit stack keeps the call depth constant however deeply the groups nest.
+            Stack<StatementToken> pending = new Stack<StatementToken>();
+            PushReversed(pending, this.TokenList);
+
+            while (pending.Count > 0)
+            {
+                StatementToken token = pending.Pop();
+                handler(token);
+
+                // Children go on top of the stack so they are visited before the next sibling.
+                if (token.HasTokens) PushReversed(pending, token.GetTokenList());
+            }
         }
 
-        private void Recurse(List<StatementToken> list, StatementTokenHandler handler)
+        private static void PushReversed(Stack<StatementToken> stack, List<StatementToken> list)
         {
-            foreach (StatementToken token in list)
-            {
-                handler(token);
-
-                // Recursion depth follows the nesting depth of the groups.
-                if (token.HasTokens) Recurse(token.GetTokenList(), handler);
-            }
+            for (int i = list.Count - 1; i >= 0; i--)
+                stack.Push(list[i]);
         }
         #endregion //Recurse
 
